A script that wants to know whether a command marker is, say, a URL marker has no dependable way to ask. Comparing the marker's command type with the predefined URL value gives false even when the stored command is exactly that, with no error to explain it. Let callers ask a command marker directly whether it carries a given command, without changing what existing members return.

The getter of CommandType asks myCOM for the stored strings and wraps the command string in a fresh MarkerCommandType each time. The comment there already admits the consequence: a reference comparison with a static field such as URL gives false even when the strings match. So the most natural line a caller can write, marker.CommandType == MarkerCommandType.URL, compiles, looks right and never succeeds. The only way round it is to compare the ToString results by hand, which every caller has to discover alone.

I want the question answered in two small steps. MarkerCommandType gets a Matches method that compares command strings, and CommandMarker gets HasCommand, which reads CommandType and passes the argument to Matches. The string comparison belongs with the type that holds the string, and the marker method gives scripts one readable call. Matches compares ToString results and not the private myCmd field, because the class is not sealed and a subclass could override ToString; the overridden text is then what should count as the command.

Two other routes suggest themselves. The getter could hand back the static instance when the string is a known one, but that would alter the result of an existing property, and custom commands built through the public constructor would still fail the comparison. Redefining equality on MarkerCommandType would change the outcome of comparisons that callers already make, and would bring hash code obligations with it. A separately named method leaves both alone, so the getter keeps returning a new instance and its comment stays true, with a pointer to HasCommand added.

Take a marker whose stored command is "URL". Today marker.CommandType == MarkerCommandType.URL is false; that stays so, while marker.HasCommand(MarkerCommandType.URL) gives true and marker.HasCommand(MarkerCommandType.Text) gives false. With a stored "TEXT", HasCommand(MarkerCommandType.Text) is true, but HasCommand(new MarkerCommandType("Text")) is false, since the comparison is exact and case counts. I keep it that strict because nothing here says that the application treats differently cased commands as the same. A null argument matches nothing and returns false. HasCommand goes through the getter, so Validate still runs first and a marker that cannot be read fails just as it does when CommandType is read.

MediaCommandMarker derives from CommandMarker, so it gains the same question, and items of a CommandMarkerList can be filtered with it. I still have to check that no derived class already has a member called HasCommand, though a clash would probably only hide the inherited one. A test should pin down a matching predefined command, a different one, a custom command built twice from the same string, a difference in case only, and null. It should also confirm that two successive reads of CommandType still give distinct instances, so that the existing behaviour is held in place.

@@ -20,6 +20,19 @@
 		public override string ToString()
 		{
 			return myCmd;
+		}
+
+		/// <summary>
+		/// True when the other command type stands for the same command string. The comparison is
+		/// exact, including case. A null argument matches nothing.
+		/// </summary>
+		public bool Matches(MarkerCommandType other)
+		{
+			if (null == other)
+			{
+				return false;
+			}
+			return ToString() == other.ToString();
 		}
 
 		public static MarkerCommandType URL = new MarkerCommandType("URL");
@@ -158,9 +171,21 @@
 				myCOM.GetCommand(myMarkerID, out type, out param); 
 				// A new instance is built from the stored string, so comparing it by reference
 				// with a static field such as URL gives false even when the strings match.
+				// HasCommand compares the strings instead.
 				return  new MarkerCommandType(type);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this marker currently carries the given command, whatever its parameter.
+		/// Works for the predefined command types and for custom ones, as only the command
+		/// strings are compared.
+		/// </summary>
+		public bool HasCommand(MarkerCommandType cmdType)
+		{
+			return CommandType.Matches(cmdType);
+		}
+
 		public string CommandParameter
 		{
 			get
